The listener options class makes people look in two places for every setting. What a null buffer size means, the fact that the accept timeout is not range checked, and the fact that a null exception callback is simply not invoked are all written on private state, so anyone setting those options never sees them. The 60 second default accept timeout is missing from that option's documentation altogether. Each option should be stated once, with its full contract on the public member. Names, accessibility, defaults and stored values must stay exactly as they are.

The class is a bag of settings for a listener, and nearly every setting is spelled out twice. There is a private field such as terminateHandler, and then a property such as kapeu whose getter returns the field and whose setter assigns it. Neither accessor does anything else. A reader still has to check each pair to be sure of that, because a getter wired to the wrong field would look almost the same.

The bigger cost is in the documentation. Three of the private fields carry summaries that describe how the option behaves. The one on exceptionHandler says that null means no callback is invoked. The one on acceptTimeout says that no range check is made, so zero and negative values are stored. The one on receiveBufferSize says that crajt copies the value, together with sicsn and jhodz, to its draterior as given. A developer who sets venyn or gqgcz sees the summary on the property, not the one on the field, so the useful half of the contract stays hidden from the person who needs it.

There are gaps as well. The constructor sets venyn to 60 seconds, but the summary on venyn only says that it is the timeout for accepting TCP connections. The summary on qbert says it gets or sets the switch, although its setter is private and outside code can only read it. The remarks on sicsn say null means not specified, but the remark about its being handed on unchanged sits on the field of a different option.

The cause is the same in each case: the class has two declarations per option, so a comment has two possible homes. Moving the comments while keeping the fields would fix today's text but leave the second home in place for the next one. I prefer to remove the second declaration, so that each option becomes a single automatically implemented property and its notes have only one place to go.

The language level allows this. The accessors are plain reads and writes, which is exactly what an automatically implemented property provides. Each property keeps its type, its name and its accessibility. kzlqg keeps its private setter, and qbert stays internal with a private setter. I could make those two getter-only, but that is a separate tightening with no benefit for the documentation, so I leave their shape alone.

The one property I do not convert is the log writer, lgdju. Its setter assigns to qbert.rmfjz, so it has no storage of its own. Turning it into an independent property would cut the link between the writer and the switch. It goes on working through qbert, which is still a property with the same name and type.

I also consider adding range checks, since the note on the timeout openly says there are none. I decide against it here. A setter that starts to throw changes what callers may pass, and a negative or zero timeout may well have a meaning further down, which would have to be checked first. Stating plainly on the property that the value is stored as given is the honest step, and it leaves that decision open.

Moving the 60 second default into an initializer on venyn is another option. The constructor already assigns it through the property, as its last statement, and that works just as well after the conversion. Leaving the assignment where it is keeps construction order untouched, and the new remark on venyn tells callers the number without making them read the constructor.

The buffer and delay settings deserve the most care in wording. crajt assigns gqgcz, sicsn and jhodz straight to the matching members of an lwpkm it creates, so it is accurate to say on each property that the value is copied as given. I repeat the sentence on all three, because someone who hovers over sicsn should not have to open gqgcz to learn it. For the two sizes I add that no range check is made in this class. For jhodz that would make no sense, since a nullable flag has no range.

For pwjtn I document the default of false, and also that this class does not compare the flag with the address family of kzlqg. The two settings can disagree: an IPv4 endpoint with the flag set to true is accepted by the setter, which just stores the flag. Whether the listener later copes with that is probably decided elsewhere, so the remark limits itself to this class. I leave kapeu, fsyyv, fymjk and ukxuw without new remarks, because I have no fact about them to add beyond their present summaries.

Two examples show that nothing moves at run time. Setting venyn to TimeSpan.FromSeconds(-5) today puts minus five seconds in acceptTimeout, and reading venyn returns minus five seconds. With the single declaration, the property stores and returns the same value, with no exception in either case. On a fresh instance where nobody touches it, venyn reads 60 seconds both before and after.

The second example is gqgcz. Left alone, it reads null today, because an int? field starts out as null, and crajt passes that null on. Set to 65536, it reads 65536. An automatically implemented int? property starts at null as well and gives back 65536 after the same assignment, so crajt receives identical values. The same holds for jhodz, where null, true and false remain three distinct answers.

The only thing that disappears for good is the set of private field names. Ordinary code outside the class cannot refer to them, so only reflection over those names could be affected. That is improbable for an options object like this one, but a quick search for strings such as receiveBufferSize is worth doing before the work is finished. What developers will notice is the fuller text in their editor, including the summary on qbert that now says only that it gets the switch.

Tests should pin down the contract that the remarks now state. A new instance should return the very endpoint it was given from kzlqg, 60 seconds from venyn, false from pwjtn, and null from coiqj, gqgcz, sicsn and jhodz. Each settable option should return what was last assigned, with a negative timeout and a negative buffer size among the inputs so that a later range check cannot slip in unnoticed. It is also worth giving every option a distinct value on one instance and reading them all back, and checking that a writer assigned to lgdju comes back through qbert.rmfjz.

@@ -11,25 +11,19 @@
 	/// <exclude/>
 	internal class wbgzl
 	{
-		private bool useIPv6;
 		/// <summary>
 		/// Gets or sets boolean flag indicating whether IPv6 should be used instead of IPv4 for listening for connections.
 		/// </summary>
-		public bool pwjtn
-		{
-			get { return this.useIPv6; }
-			set { this.useIPv6 = value; }
-		}
+		/// <remarks>
+		/// false by default. This class does not compare the flag with the address family of
+		/// <see cref="P:rtuin.wbgzl.kzlqg"/>.
+		/// </remarks>
+		public bool pwjtn { get; set; }
 
-		private IPEndPoint listeningEndPoint;
 		/// <summary>
 		/// Gets the <see cref="T:System.Net.IPEndPoint"/> on the local machine to listen for client connections on.
 		/// </summary>
-		public IPEndPoint kzlqg
-		{
-			get { return this.listeningEndPoint; }
-			private set { this.listeningEndPoint = value; }
-		}
+		public IPEndPoint kzlqg { get; private set; }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:rtuin.wbgzl"/> class.
 		/// </summary>
@@ -49,48 +43,28 @@
 			this.venyn = TimeSpan.FromSeconds(60);
 		}
 
-		private zpfdm terminateHandler;
 		/// <summary>
 		/// Gets and sets the <see cref="T:Rebex.TerminateHandler"/> invoked when the TCP listener is about to stop listening for new connections.
 		/// </summary>
-		public zpfdm kapeu
-		{
-			get { return this.terminateHandler; }
-			set { this.terminateHandler = value; }
-		}
+		public zpfdm kapeu { get; set; }
 
-		private fcuem synchronizationContext;
 		/// <summary>
 		/// Gets or sets the <see cref="T:System.Threading.SynchronizationContext"/> in which to invoke handler code.
 		/// </summary>
-		public fcuem fsyyv
-		{
-			get { return this.synchronizationContext; }
-			set { this.synchronizationContext = value; }
-		}
+		public fcuem fsyyv { get; set; }
 
-		private wlqlm taskScheduler;
 		/// <summary>
 		/// Gets or sets the <see cref="T:System.Threading.Tasks.TaskScheduler"/> to be used for scheduling tasks associated with this object. 
 		/// </summary>
-		public wlqlm fymjk
-		{
-			get { return this.taskScheduler; }
-			set { this.taskScheduler = value; }
-		}
+		public wlqlm fymjk { get; set; }
 
-		/// <summary>
-		/// Null means no callback is invoked.
-		/// </summary>
-		private Action<Exception> exceptionHandler;
 		/// <summary>
 		/// Gets or sets the callback for exception handling (or null for none).
 		/// </summary>
-		public Action<Exception> coiqj
-		{
-			get { return this.exceptionHandler; }
-			set { this.exceptionHandler = value; }
-		}
+		/// <remarks>
+		/// null by default, which means no callback is invoked.
+		/// </remarks>
+		public Action<Exception> coiqj { get; set; }
 
 		/// <summary>
 		/// Gets or sets the log message sink. This is only used by the object itself, not by underlying classes.
@@ -104,75 +78,54 @@
 			set { this.qbert.rmfjz = value; }
 		}
 
-		private lkzrx logSwitch;
 		/// <summary>
-		/// Gets or sets the log message switch.
+		/// Gets the log message switch.
 		/// </summary>
-		internal lkzrx qbert
-		{
-			get { return this.logSwitch; }
-			private set { this.logSwitch = value; }
-		}
+		/// <remarks>
+		/// The switch itself cannot be replaced from outside this class. Its writer can, through
+		/// <see cref="P:rtuin.wbgzl.lgdju"/>.
+		/// </remarks>
+		internal lkzrx qbert { get; private set; }
 
-		private sgexv tlsParameters;
 		/// <summary>
 		/// Gets or sets a configuration object for transport-level security (SSL/TLS) over which the session is to be established.
 		/// </summary>
-		public sgexv ukxuw
-		{
-			get { return this.tlsParameters; }
-			set { this.tlsParameters = value; }
-		}
+		public sgexv ukxuw { get; set; }
 
-		/// <summary>
-		/// No range check is made, so any TimeSpan, including zero or negative, is stored.
-		/// </summary>
-		private TimeSpan acceptTimeout;
 		/// <summary>
 		/// Gets or sets the timeout for accepting underlying TCP connections.
 		/// </summary>
-		public TimeSpan venyn
-		{
-			get { return this.acceptTimeout; }
-			set { this.acceptTimeout = value; }
-		}
+		/// <remarks>
+		/// 60 seconds by default. No range check is made, so any TimeSpan, including zero or
+		/// negative, is stored as given.
+		/// </remarks>
+		public TimeSpan venyn { get; set; }
 
-		/// <summary>
-		/// Null means the option is not specified. crajt copies this value, sicsn and jhodz to its
-		/// draterior as given.
-		/// </summary>
-		private int? receiveBufferSize;
 		/// <summary>
 		/// Gets or sets the setting of the accepted socket's ReceiveBufferSize.
 		/// </summary>
-		/// <remarks>null if not specified.</remarks>
-		public int? gqgcz
-		{
-			get { return this.receiveBufferSize; }
-			set { this.receiveBufferSize = value; }
-		}
+		/// <remarks>
+		/// null if not specified, which is the default. No range check is made in this class;
+		/// <see cref="T:rtuin.crajt"/> copies the value to its draterior as given.
+		/// </remarks>
+		public int? gqgcz { get; set; }
 
-		private int? sendBufferSize;
 		/// <summary>
 		/// Gets or sets the setting of the accepted socket's SendBufferSize.
 		/// </summary>
-		/// <remarks>null if not specified.</remarks>
-		public int? sicsn
-		{
-			get { return this.sendBufferSize; }
-			set { this.sendBufferSize = value; }
-		}
+		/// <remarks>
+		/// null if not specified, which is the default. No range check is made in this class;
+		/// <see cref="T:rtuin.crajt"/> copies the value to its draterior as given.
+		/// </remarks>
+		public int? sicsn { get; set; }
 
-		private bool? noDelay;
 		/// <summary>
 		/// Gets or sets the setting of the accepted socket's NoDelay.
 		/// </summary>
-		///
-		/// <remarks>null if not specified.</remarks>
-		public bool? jhodz
-		{
-			get { return this.noDelay; }
-			set { this.noDelay = value; }
-		}
+		/// <remarks>
+		/// null if not specified, which is the default.
+		/// <see cref="T:rtuin.crajt"/> copies the value to its draterior as given.
+		/// </remarks>
+		public bool? jhodz { get; set; }
 	}
 }
